The alphanumeric comparer always treats upper and lower case as different letters. "File10" therefore sorts ahead of "file2", because the capital letter settles the order before the numbers are looked at. In lists with mixed case this defeats the purpose of the comparer.

Callers should be able to choose how case counts when they create one: as it does today, not at all (so "File2" and "file2" are equal), or only to separate strings that otherwise match, so the order stays defined. An unknown choice should be rejected at creation. Comparers created without a choice must order exactly as they do now.

The class promises that "file2" sorts before "file10", and it does so by cutting strings into runs of digits and runs of everything else. Two digit runs go to CompareNumericChunks; any other pair goes to string.CompareOrdinal. The first pair of runs that differs decides the result, since a non-zero value ends the comparison. That is a sound scheme, but the ordinal comparison of the text runs means that a difference in case is a full difference.

Take "File10" and "file2". The first runs are "File" and "file". Ordinally 'F' is 70 and 'f' is 102, so the result is negative and "File10" comes first. The runs "10" and "2" are never compared. The numeric ordering, which is the reason to use this class at all, only works among strings whose text happens to be spelled in the same case.

A caller has no way around this at the moment. The class offers no constructor with an argument, and the text comparison is fixed inside Compare. Lowercasing the strings beforehand is possible for a plain list, but it loses the original spelling unless the caller carries both forms along. The choice belongs in the comparer, because only the comparer knows where the text runs are.

The smallest answer would be a boolean for ignoring case. I decide against it because there are two reasonable meanings, and a boolean has to hide one of them. Someone using the comparer as the ordering of a sorted set or dictionary probably wants "File2" and "file2" to be the same key, so the result must be zero. Someone sorting a list for display wants them next to each other but in a predictable order, and zero leaves that order to the sort algorithm, which for List.Sort is not stable.

So I use a small public enum, AlphanumericCaseHandling, with three values. Sensitive is what happens today. Ignore gives zero for strings that differ only in case. TieBreaker ignores case while walking the runs and falls back on it only when nothing else separates the strings. Accepting a general StringComparison looks tempting, but it would let in culture-sensitive comparison, where punctuation and some symbols are weighed quite differently against digits. Mixing that with a separate numeric rule, run by run, can give orderings that contradict each other. Staying with ordinal rules avoids the question and keeps results independent of the machine's culture.

The enum goes next to the class in the namespace, not inside it. The class is generic, so a nested public enum would have to be written with a type argument each time, and the enum for one type argument would be a different type from that for another. ChunkType can stay nested because it is only an internal detail. The longer name is there because the enum now shares the namespace with other types.

With Ignore, "File10" against "file2" goes like this. The runs "File" and "file" are compared with StringComparison.OrdinalIgnoreCase and give zero, so the loop carries on. The runs "10" and "2" are both digits, and ten is larger than two, so the result is positive and "file2" comes first. TieBreaker gives the same answer for this pair, since the numbers already decide it.

With "File2" and "file2" the three choices part ways. Sensitive gives a negative result from the first run, as now. Ignore finds every run equal and returns zero. TieBreaker also finds every run equal, then compares the two whole strings ordinally and gets a negative result from 'F' against 'f'. Sorting "File10", "file2" and "File2" thus yields File2, File10, file2 under Sensitive and File2, file2, File10 under TieBreaker.

For the tie-break I consider remembering the first case difference while looping and returning it at the end. That needs another variable and gives nothing extra. When the loop finishes without a result, the digit runs are identical, because runs of equal value are still told apart by their original lengths, and the text runs match apart from case. One ordinal comparison of xString and yString at the end finds the same first difference. It must not happen any earlier, since deciding on case inside the loop would bring back the very problem with "File10" and "file2".

Padding with zeros keeps its existing weight. "File02" and "file2" are equal in text under Ignore and equal in numeric value, but the original lengths two and one still separate them, so the result is positive and not zero. I leave that alone: the option is about letters, and Ignore should not quietly start to merge numbers that are written differently. It also means that under TieBreaker zeros are weighed before case, which follows naturally from the order of the steps.

One consequence is easy to miss. Ignoring case ordinally compares letters as capitals, and a few characters such as the underscore lie between the capitals and the small letters. The underscore is 95, 'a' is 97 and 'A' is 65. So "file_1" comes before "filea1" under Sensitive but after it under the other two choices. That is the normal behaviour of OrdinalIgnoreCase and perfectly consistent, but it deserves a sentence in the documentation of Ignore so that nobody takes it for a fault.

Compatibility rests on the constructors. Today the class relies on the implicit parameterless one, and declaring a constructor with an argument would take that away. I therefore declare the parameterless one explicitly and let it pass Sensitive on. On that path the text runs still go to string.CompareOrdinal, and the end of Compare still returns zero, so existing comparers give the same results. The field is readonly, because a comparer that changes its rule while a sorted collection relies on it would corrupt that collection.

An enum parameter accepts any cast integer. An undefined value would slip past the Sensitive check and behave like Ignore without any sign of trouble, so the constructor throws ArgumentOutOfRangeException for anything outside the three values. Failing at creation points at the mistake, whereas a strange order shows up much later. The documentation of Compare also gains a description of its return value, because the meaning of zero now depends on the choice made at creation.

Tests should pin down both new orders and the untouched one. For the default constructor and for Sensitive, "File10" stays before "file2". For Ignore, "file2" precedes "File10", "File2" equals "file2", and "File02" remains different from "file2". For TieBreaker, "File2" precedes "file2", swapping the arguments flips the sign, and identical strings give zero. A pair with case differences in a later run, such as "a1B" and "a1b", checks that the tie-break is not limited to the first run. Last, a cast value such as 3 should throw from the constructor.

@@ -7,10 +7,39 @@
 {
 	/// <summary>
 	/// Orders strings by splitting them into runs of digits and non-digits, so "file2" sorts before
-	/// "file10".
+	/// "file10". How much the case of letters counts is chosen when the comparer is created; by
+	/// default upper and lower case are different letters.
 	/// </summary>
 	public class AlphanumericComparer<TCompareType> : IComparer<TCompareType>
 	{
+		/// <summary>How the case of letters counts in this comparer</summary>
+		private readonly AlphanumericCaseHandling _caseHandling;
+
+		/// <summary>
+		/// Creates a comparer that treats upper and lower case as different letters.
+		/// </summary>
+		public AlphanumericComparer()
+			: this(AlphanumericCaseHandling.Sensitive)
+		{
+		}
+
+		/// <summary>Creates a comparer with the given handling of upper and lower case.</summary>
+		/// <param name="caseHandling">How the case of letters counts</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="caseHandling"/> is not a defined value.
+		/// </exception>
+		public AlphanumericComparer(AlphanumericCaseHandling caseHandling)
+		{
+			// an undefined value would otherwise pass for one of the defined ones
+			if (caseHandling < AlphanumericCaseHandling.Sensitive
+				|| caseHandling > AlphanumericCaseHandling.TieBreaker)
+			{
+				throw new ArgumentOutOfRangeException("caseHandling");
+			}
+
+			_caseHandling = caseHandling;
+		}
+
 		/// <summary>Checks if the given chracter is in the chunk</summary>
 		/// <param name="ch">Character to check</param>
 		/// <param name="otherCh">Other character from the chunk, to check the character type</param>
@@ -37,6 +66,11 @@
 		/// <summary>Compares Alphanumeric string values.</summary>
 		/// <param name="x">A string to compare to <paramref name="y"/>.</param>
 		/// <param name="y">A string to compare to <paramref name="x"/>.</param>
+		/// <returns>
+		/// 	Less than zero if <paramref name="x"/> sorts first, greater than zero if
+		/// 	<paramref name="y"/> sorts first; otherwise, zero. Strings that differ only in case give
+		/// 	zero with <see cref="AlphanumericCaseHandling.Ignore"/> and no other case handling.
+		/// </returns>
 		public int Compare(TCompareType x, TCompareType y)
 		{
 			// only strings are compared
@@ -117,13 +151,18 @@
 				if (char.IsDigit(xBuilder[0]) && char.IsDigit(yBuilder[0]))
 					result = CompareNumericChunks(xBuilder.ToString(), yBuilder.ToString());
 				else
-					// simple string comparison
-					result = string.CompareOrdinal(xBuilder.ToString(), yBuilder.ToString());
+					// string comparison, with or without regard to case
+					result = CompareTextChunks(xBuilder.ToString(), yBuilder.ToString());
 
 				// any difference?
 				if (result != 0)
 					return result;
 			}
+
+			// All chunks match, so only the case of letters can still differ. It must not decide any
+			// earlier, or "File10" would sort before "file2" again.
+			if (_caseHandling == AlphanumericCaseHandling.TieBreaker)
+				return string.CompareOrdinal(xString, yString);
 
 			return 0;
 		}
@@ -151,6 +190,42 @@
 			// If the numbers are numerically equal, compare by their original lengths
 			return a.Length.CompareTo(b.Length);
 		}
+
+		/// <summary>Compares two chunks of which at least one is not numeric.</summary>
+		/// <param name="a">Chunk of the first string</param>
+		/// <param name="b">Chunk of the second string</param>
+		private int CompareTextChunks(string a, string b)
+		{
+			if (_caseHandling == AlphanumericCaseHandling.Sensitive)
+				return string.CompareOrdinal(a, b);
+
+			// a tie breaker is applied only after all chunks have been compared
+			return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+
 		enum ChunkType { Alphanumeric, Numeric };
 	}
+
+	/// <summary>
+	/// Says how the case of letters counts in an <see cref="AlphanumericComparer{TCompareType}"/>.
+	/// </summary>
+	public enum AlphanumericCaseHandling
+	{
+		/// <summary>
+		/// Upper and lower case are different letters, so "File10" sorts before "file2".
+		/// </summary>
+		Sensitive,
+
+		/// <summary>
+		/// Case does not count: "file2" sorts before "File10", and "File2" equals "file2". Letters
+		/// are compared as capitals, so they sort before characters such as the underscore.
+		/// </summary>
+		Ignore,
+
+		/// <summary>
+		/// Like <see cref="Ignore"/>, but strings that differ only in case are put in ordinal order
+		/// instead of being equal, so "File2" sorts right before "file2".
+		/// </summary>
+		TieBreaker
+	}
 }
